Looking up a single firmware upgrade task with a condition that carries no uid, or an empty one, currently returns whichever task is read first from the table. The caller then shows or acts on a task it never asked for. Such a lookup should find nothing and return null, as the documented default says. Lookups with a real uid must keep working as they do now.

QueryData takes a JSON condition, reads the uid key from it without regard to case, and adds a filter to the SQL only when that value is not empty. The base statement ends in where 1=1, so with no usable uid it is a valid query over the whole UpgradeTask table. The method then takes query[0], and the caller receives an arbitrary task that looks exactly like a successful lookup. The doc comment says the default is NULL, so the present behaviour contradicts it as soon as the table holds any row.

Two inputs show the difference. For {"uid":"abc"} the present lines build SELECT * FROM UpgradeTask where 1=1 and Uid='abc'; the new ones build SELECT * FROM UpgradeTask where Uid='abc', which selects the same rows. For {"uid":""} or {"id":"abc"} the present lines send the bare where 1=1 query and hand back the first row of the table. With the new lines no query is sent at all and the result is null.

This matters because of what callers do with the answer. The upgrade screen fetches a task by uid and also deletes tasks by the Uid of the entity it holds, and the handler fetches a task by uid before working with it. A wrong entity there is worse than none, since its Uid is valid and every later step would go to the wrong task. These callers build their condition with a uid key, so a filled uid gives them what they get today. What I still have to check is that each one copes with null when its uid turns out to be empty; they probably need that already for a task that has been deleted meanwhile.

I considered keeping the optional filter and rejecting the result only when more than one row comes back. That still returns the wrong task when the table holds a single row, so it only hides the fault. Throwing on a missing uid would be stricter, but the method already has a documented way to say that nothing was found. Returning early is the smallest honest answer, and once uid is mandatory the 1=1 placeholder and the separate commandText have no purpose, so the statement can be written in one piece. I keep the same IsEmpty test and the same escaping of the value, so the notion of an empty uid does not shift. A JSON null is safe either way: if IsEmpty does not catch it, its text is an empty string and the filter is still applied.

The comments need to follow: the parameter and return descriptions should state that uid is required, and the remark about an empty uid returning the first row becomes false. A test should store at least one task, then pin down that a condition with an empty uid and one with no uid key both give null, while uid and Uid with the stored value both give that task. With an empty table the old code would pass too, so the stored row is essential.

@@ -150,31 +150,29 @@
         /// <summary>
         /// 获取一条记录
         /// </summary>
-        /// <param name="condition">查询条件</param>
-        /// <returns>默认值为NULL</returns>
+        /// <param name="condition">查询条件（JSON），必须包含uid</param>
+        /// <returns>默认值为NULL；uid缺失或为空时也返回NULL</returns>
         public FirmwareUpgradeTaskEntity QueryData(string condition)
         {
             try
             {
-                string commandText = string.Empty;
                 // The condition is a JSON object. Only the uid key is used, and any other key is
                 // ignored.
                 JObject jo = JsonUtil.ToJObject(condition);
                 // The task screens pass "uid", the handler "Uid".
                 JToken uid = jo.GetValue("Uid", StringComparison.OrdinalIgnoreCase);
-                if (!uid.IsEmpty())
-                {
-                    // With {"uid":"abc"} the query becomes SELECT * FROM UpgradeTask where 1=1 and
-                    // Uid='abc'. The trailing space after 1=1 keeps the appended and from running
-                    // into it.
-                    commandText += string.Format("and Uid='{0}'", EscapeSql(uid.ToString()));
-                }
-                List<FirmwareUpgradeTaskEntity> query = new List<FirmwareUpgradeTaskEntity>();
-                string sql = "SELECT * FROM UpgradeTask where 1=1 " + commandText;
-                query = EntityReaderHelper.GetEntities<FirmwareUpgradeTaskEntity>(SQLiteHelper.ConfigDb.GetTable(sql));
-
-                // When several rows match, for example when the uid is empty and no filter is
-                // added, only the first row read is returned.
+                if (uid.IsEmpty())
+                {
+                    // Without a uid there is no way to tell which task is meant. An unfiltered
+                    // query would return an arbitrary task, so nothing is looked up.
+                    return null;
+                }
+
+                // With {"uid":"abc"} the query becomes SELECT * FROM UpgradeTask where Uid='abc'.
+                string sql = string.Format("SELECT * FROM UpgradeTask where Uid='{0}'", EscapeSql(uid.ToString()));
+                List<FirmwareUpgradeTaskEntity> query = EntityReaderHelper.GetEntities<FirmwareUpgradeTaskEntity>(SQLiteHelper.ConfigDb.GetTable(sql));
+
+                // If several rows share the uid, only the first row read is returned.
                 if (query.Count > 0)
                 {
                     return query[0];
